The three-state label's code repeats itself in ways that make it awkward to maintain. Each of the seven dependency properties restates the owner type, the metadata construction and the shared change callback by hand. The constructor refreshes the display by calling the static property-change callback with made-up, empty event arguments. The display logic spells out the label instance on every line. I want the registrations and the refresh logic expressed once, with no fake callback invocation. Nothing visible to users should change: the same property names, defaults, texts and colours, and the same behaviour.

Today the control registers seven dependency properties. Every registration is the same long call to DependencyProperty.Register: the property name, the value type, typeof (ThreeStateLabel) as owner, and a new PropertyMetadata carrying the default value and StateChanged. Only the name, the type and the default differ between the seven lines. The owner type and the callback are repeated seven times, and that is exactly the part that must never differ. If an eighth property were added and someone forgot StateChanged, the display would silently stop reacting to it.

There is also a quieter weakness in those lines. The value type and the default are passed separately, as a Type and as an object. DependencyProperty.Register only checks at runtime that the default fits the registered type. A default like an int for a bool? property would compile fine and only fail when the type is first initialised.

The second awkwardness is how the display gets refreshed. StateChanged is the static callback WPF requires. It casts the source to ThreeStateLabel and then runs a switch in which every case goes through labelView. to reach viewModel and the pairs. The constructor needs the same refresh, so it calls StateChanged (this, default (DependencyPropertyChangedEventArgs)) directly. It also carries a comment explaining that the empty event args are harmless because the callback never reads them. That comment marks a workaround. The constructor is pretending a property changed when it really just wants the display brought up to date.

My plan has three parts. I add a small generic static helper, RegisterDisplayProperty<T>, which takes only the name and a T default. It forwards to DependencyProperty.Register with typeof (T), typeof (ThreeStateLabel) and a PropertyMetadata built with StateChanged. The seven field initialisers shrink to one call each. Because T fixes both the registered type and the default's static type, a mismatched default becomes a compile error. I move the switch into an instance method, UpdateDisplay, which reads State and the pair properties directly. StateChanged becomes a one-line cast-and-forward, and the constructor calls UpdateDisplay () without any fake arguments.

I considered a non-generic helper taking a Type and an object default. That removes the repetition but keeps the type/default split, so the generic form is strictly better here. I also thought about replacing the switch with a table mapping each state to a pair of dependency properties. With only three cases, the switch is clearer than any lookup structure, so I keep it and only drop the repeated instance prefix.

Generic inference needs care. RegisterDisplayProperty ("State", false) would infer T as bool and register the property as bool, not bool?. That would break assigning null to State. So every call spells out the type argument: <bool?> for State, <string> for the texts and <Brush> for the colours. For NullColor the explicit <Brush> also makes the null default typed. When boxed into PropertyMetadata, a bool? holding false becomes a boxed bool false. That is the same value the literal false produced before, and a null Brush becomes a plain null. The stored metadata is therefore identical.

Initialisation order is not a concern. The static fields call a static method that only uses typeof and a method group, and neither depends on any other static field. The field names, their static DependencyProperty declarations and the seven CLR wrappers stay exactly as they are, so XAML that sets TrueText or binds State keeps working. The viewModel field initialiser still runs before the constructor body, so UpdateDisplay always has a view model to write to. The same holds when a callback fires later.

Comments need mending. The file header says the constructor runs the same callback once. After the change it runs the same refresh that the callback runs, so I reword that sentence. The doc comment describing how StateChanged reads every property moves onto UpdateDisplay, where that work now happens. The cast-safety comment stays on StateChanged, which still does the cast. The constructor comment about empty event args disappears, while the note about keeping the initial "?" text stays.

As for examples, take a freshly constructed label. Before, the constructor's fake callback finds State false and sets Color to Brushes.Red and Text to "False". After, UpdateDisplay takes the same false branch and sets the same pair, in the same order: Color, then Text. Now set State to null with defaults. Before, the real callback picks NullColor and NullText, giving Color null and Text "?". After, StateChanged forwards to UpdateDisplay and the null branch gives Color null and Text "?" again. Changing FalseText while State is true still rewrites the true pair in both versions.

A test should pin the defaults and the switching. A new label shows "False" in red. Setting State to true shows "True" in LimeGreen, and setting it to null shows "?" with a null brush. Changing NullText while State is null updates the text immediately. The test should also check that State accepts null, which guards against an accidentally inferred bool registration.

@@ -1,9 +1,9 @@
 /*
  * Displays a nullable boolean as one of three text-and-colour pairs, each settable through
- * dependency properties. Every property change runs the shared StateChanged callback. It picks the
- * pair matching State and pushes it into a private view model that serves as the control's
- * DataContext. The constructor runs the same callback once, so the defaults appear before any
- * property is set.
+ * dependency properties. Every property change runs the shared StateChanged callback, which
+ * refreshes the display: the pair matching State is pushed into a private view model that serves
+ * as the control's DataContext. The constructor runs the same refresh once, so the defaults appear
+ * before any property is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -55,22 +55,33 @@
 		}
 
 		/// <summary>
+		/// Registers a property of this control with StateChanged as its change callback. The type
+		/// argument fixes both the registered type and the type of the default, so a mismatched
+		/// default fails to compile. Always give it explicitly: inferring from false would register
+		/// bool instead of bool?.
+		/// </summary>
+		static DependencyProperty RegisterDisplayProperty<T> (string name, T defaultValue)
+		{
+			return DependencyProperty.Register (name, typeof (T), typeof (ThreeStateLabel), new PropertyMetadata (defaultValue, StateChanged));
+		}
+
+		/// <summary>
 		/// All seven properties share StateChanged, so changing a text or colour also recomputes
 		/// the display, not just changing State. The State default is false, so a fresh label shows
 		/// "False" in red, set in the constructor, since no property has changed yet.
 		/// </summary>
-		static DependencyProperty StateProperty     = DependencyProperty.Register ("State",      typeof (bool?), typeof (ThreeStateLabel), new PropertyMetadata (false, StateChanged));
-		static DependencyProperty TrueTextProperty  = DependencyProperty.Register ("TrueText",   typeof (string),  typeof (ThreeStateLabel), new PropertyMetadata ("True",  StateChanged));
-		static DependencyProperty FalseTextProperty = DependencyProperty.Register ("FalseText",  typeof (string),  typeof (ThreeStateLabel), new PropertyMetadata ("False", StateChanged));
-		static DependencyProperty NullTextProperty  = DependencyProperty.Register ("NullText",   typeof (string),  typeof (ThreeStateLabel), new PropertyMetadata ("?",     StateChanged));
+		static DependencyProperty StateProperty      = RegisterDisplayProperty<bool?>  ("State",      false);
+		static DependencyProperty TrueTextProperty   = RegisterDisplayProperty<string> ("TrueText",   "True");
+		static DependencyProperty FalseTextProperty  = RegisterDisplayProperty<string> ("FalseText",  "False");
+		static DependencyProperty NullTextProperty   = RegisterDisplayProperty<string> ("NullText",   "?");
 
-		static DependencyProperty TrueColorProperty  = DependencyProperty.Register ("TrueColor",  typeof (Brush), typeof (ThreeStateLabel), new PropertyMetadata (Brushes.LimeGreen, StateChanged));
-		static DependencyProperty FalseColorProperty = DependencyProperty.Register ("FalseColor", typeof (Brush), typeof (ThreeStateLabel), new PropertyMetadata (Brushes.Red,       StateChanged));
+		static DependencyProperty TrueColorProperty  = RegisterDisplayProperty<Brush>  ("TrueColor",  Brushes.LimeGreen);
+		static DependencyProperty FalseColorProperty = RegisterDisplayProperty<Brush>  ("FalseColor", Brushes.Red);
 		/// <summary>
 		/// NullColor defaults to null, so a null State shows "?" with no brush unless a colour is
 		/// assigned.
 		/// </summary>
-		static DependencyProperty NullColorProperty  = DependencyProperty.Register ("NullColor",  typeof (Brush), typeof (ThreeStateLabel), new PropertyMetadata (null,               StateChanged));
+		static DependencyProperty NullColorProperty  = RegisterDisplayProperty<Brush>  ("NullColor",  null);
 
 		ViewModel viewModel = new ViewModel();
 
@@ -121,9 +132,8 @@
 			InitializeComponent();
 
 			this.DataContext = viewModel;
-			// StateChanged reads only its source argument, so empty event args are enough here.
 			// Without this call the view model would keep its initial "?" text and no colour.
-			StateChanged (this, default (DependencyPropertyChangedEventArgs));
+			UpdateDisplay ();
 		}
 
 		/// <summary>
@@ -131,18 +141,21 @@
 		/// is true therefore just rewrites the true pair again. Example: State null with defaults
 		/// gives Text "?" and Color null.
 		/// </summary>
+		void UpdateDisplay ()
+		{
+			switch (State)
+			{
+			case true : viewModel.SetState (TrueColor, TrueText); break;
+			case false: viewModel.SetState (FalseColor, FalseText); break;
+			case null : viewModel.SetState (NullColor, NullText); break;
+			}
+		}
+
 		static void StateChanged (DependencyObject source, DependencyPropertyChangedEventArgs args)
 		{
 			// The cast holds because these callbacks are registered only with ThreeStateLabel as
 			// the owner type.
-			var labelView = (ThreeStateLabel)source;
-
-			switch (labelView.State)
-			{
-			case true : labelView.viewModel.SetState (labelView.TrueColor, labelView.TrueText); break;
-			case false: labelView.viewModel.SetState (labelView.FalseColor, labelView.FalseText); break;
-			case null : labelView.viewModel.SetState (labelView.NullColor, labelView.NullText); break;
-			}
+			((ThreeStateLabel)source).UpdateDisplay ();
 		}
 	}
 }
